In the crab area, all the crabs leave their standing pose in the same physics tick, as soon as the start trigger reports Turok. Every encounter therefore opens with the whole group moving at once, and a level designer has no way to soften or pace that. We want a per-area setting, editable in the inspector, for how many seconds pass between one crab setting off and the next. Once started, the sequence should run to its end even if the trigger stops reporting Turok. Areas that leave the setting alone must behave exactly as they do today.

The release of the crabs is a single block in FixedUpdate. While the area is not done and starttrigger.turokhit is true, it walks the whole crabs list and writes stand = false to every entry. Nothing in that block knows about time or order, so the four crabs that the class places all come loose in the same tick. The write is also repeated on every later tick for as long as the trigger keeps reporting.

The need is therefore for some state between ticks: whether the release has begun, how many crabs have been let go, and how long until the next is due. The public side is one float next to starttrigger, releasedelay, in seconds. It starts at zero, and zero has to mean today's behaviour, because scenes saved before the field exists carry no value for it and Unity then keeps the initializer.

I considered a coroutine that waits between crabs. It would work, but the area's progress is already driven from FixedUpdate and guarded by done, and a coroutine would be a second clock that needs its own stop condition. A countdown reduced by Time.fixedDeltaTime stays under the same guard: once the area is done, the release logic is no longer reached either. I put it in a method of its own, so that FixedUpdate still reads as release first, then the check for the finish.

The trigger needs some care. The present block only acts on ticks where turokhit is true. If the staggered version did the same, a player who steps through the trigger and out again could leave the later crabs standing, and since the area counts as finished only when no crab is alive, they would still have to be hunted down one by one. So the first report is remembered in releasing, and the countdown runs on from there. Whether turokhit ever drops back to false is up to Trigger and still has to be checked, but the result is sound either way.

The repeated write deserves attention as well. Crab probably never sets stand back to true by itself, but I would rather not depend on that. While the trigger reports Turok, I keep writing stand = false on every tick, now only to crabs whose turn has already come. With a delay of zero that covers the whole list from the first tick, which is what the present block does. When the trigger is quiet, already released crabs are left untouched, also as now.

Take a delay of zero. Under the present lines, the first tick with turokhit true clears stand on all four crabs. Under the new ones, the timer starts at zero, the loop releases the first crab, adds nothing to the timer, and goes on until released is 4, all in that same tick. A negative value entered by mistake only pushes the timer further below zero, so it ends the same way and needs no separate check.

Now take a delay of 1 with a fixed step of 0.02. Today there is no such setting and all four crabs go together. With it, the first tick releases the first crab, the timer rises to 1 and the loop stops. About fifty ticks later it reaches zero and the second crab goes, so the fourth sets off roughly three seconds after the first. The delay is added to the timer, not assigned, so a small overshoot is carried into the next wait and does not accumulate. A delay shorter than one step also works, because the loop may release more than one crab in a tick.

A crab may be killed before its turn, if a standing crab can be hurt at all. Letting it use up a full delay would produce an odd pause in which nothing happens. So a dead crab is still counted as released and still has stand cleared, as it does today, but it adds nothing to the timer and the next crab follows at once.

The finish rule needs no change. It looks at whether crabs are alive, not at whether they have been released, so an area with a long delay simply cannot finish before its last crab is dead. The door's collider, which a test in EncounterRuleTests asserts to be a trigger, plays no part in any of this. The comment at the top of the class describes the release, so it has to mention the delay too.

A test should pin down four things: with the default, every crab has stand false after the first tick with the trigger hit; with a positive delay, only the first one does; the rest follow in list order even after turokhit is set back to false; and a crab already dead when its turn comes does not hold up the one behind it.

@@ -2,7 +2,8 @@
  * Lays out a 6 by 9 grid of skewed positions starting at gridpos and places four crabs and three
  * rocks on random free cells, giving each one the shared spots and taken arrays through SetGrid.
  * Each physics tick, FixedUpdate releases the crabs from standing once the start trigger reports
- * Turok, and marks the area done and sets Global.beatlevel2crabs when every crab is dead. If that
+ * Turok, all together or one by one with releasedelay seconds in between. It also marks the area
+ * done and sets Global.beatlevel2crabs when every crab is dead. If that
  * flag was already set when Awake runs, the crabs are removed at once and the door collider
  * becomes a trigger. OnDestroy destroys every crab and rock that still exists.
  */
@@ -19,6 +20,11 @@
 
 
     public Trigger starttrigger;
+    /// <summary>
+    /// Seconds between the release of one crab and the next. At zero or below, all crabs are
+    /// released in the same tick.
+    /// </summary>
+    public float releasedelay = 0f;
     public GameObject gridpos;
     Vector2[] spots;
     /// <summary>
@@ -30,6 +36,18 @@
     public GameObject door;
 
     List<Rock> rocks;
+
+    /// <summary>
+    /// Set by the first report of the start trigger and never cleared, so the release runs to its
+    /// end even if Turok leaves the trigger.
+    /// </summary>
+    bool releasing;
+    /// <summary>
+    /// Number of crabs released so far, counted from the front of the crabs list.
+    /// </summary>
+    int released;
+    // Seconds left until the next crab is due; zero or below means it is due now.
+    float releasetimer;
 
 
     private void Awake()
@@ -129,6 +147,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per physics tick and releases each crab whose turn has come.
+    /// </summary>
+    private void ReleaseCrabs()
+    {
+        if (starttrigger.turokhit)
+        {
+            releasing = true;
+            // Crabs that were already released are kept from standing while the trigger is hit.
+            for (int i = 0; i < released; i++)
+            {
+                crabs[i].stand = false;
+            }
+        }
+
+        if (!releasing || released >= crabs.Count)
+        {
+            return;
+        }
+
+        while (released < crabs.Count && releasetimer <= 0)
+        {
+            crabs[released].stand = false;
+            // A crab that died before its turn does not hold up the next one.
+            if (!crabs[released].dead)
+            {
+                releasetimer += releasedelay;
+            }
+            released++;
+        }
+        releasetimer -= Time.fixedDeltaTime;
+    }
+
     private void OnDestroy()
     {
         for (int i = 0; i < crabs.Count; i++)
@@ -153,13 +204,7 @@
     {
         if (!done)
         {
-            if (starttrigger.turokhit)
-            {
-                for (int i = 0; i < crabs.Count; i++)
-                {
-                    crabs[i].stand = false;
-                }
-            }
+            ReleaseCrabs();
 
             // The area counts as finished only when no crab in the list is still alive.
             bool fin = true;
